The HUD's timed effects (the rank banner, the ammo pulse, the flying ammo sprite, the flourish text and the key flight) all run on GameController. A level start or an ammo pulse reset therefore never actually stops them. Old effects keep running into the new level. They can bring back cleared flourish text, or run two ammo pulses against each other. The banner can also lose track of its badge when the rank changes again, leaving a badge stuck on screen or indexing before the first badge. Level start and pulse reset should really end these effects and leave the HUD in a clean state.

The header of this class says it plainly: the timed effects are coroutines started on GameController rather than on this component. Yet OnLevelStarted begins with StopAllCoroutines(), and UpdateAmmoLabel's pulse reset does the same. Both calls stop only coroutines owned by the HUD itself. ShowNewRank, FadeOutRank, PulseAmmoInternal, AddNewAmmo, FlourishTextRoutine and FadeOutFlourishText all live on GameController, and none of them is touched. The level-start reset restores the ammo label scale and the key's place for one frame. Anything still in flight then carries on and overwrites that reset.

The pulse reset is the sharpest case. When UpdateAmmoLabel(true, true) runs mid-pulse, it sets mIsAmmoPulsing to false and puts the label back to mAmmoLabelScale. The running PulseAmmoInternal, and the GUIHelper.Pulse it waits on, keep scaling the label. With the flag now false, the next PulseAmmo or OnCollectedAmmo starts a second pulse. Two routines then drive AmmoLabel's scale, and each ends with its own forced font update. The "one pulse at a time" promise in the comments is broken exactly when the reset is used.

The flourish text has the same gap. Suppose DisplayFlourishText was called with a delay of 0.5 just before a level start. OnLevelStarted clears FlourishText.text, and half a second later the old FlourishTextRoutine writes the previous run's text back and schedules its fade. The handles FlourishRoutine and LastFlourishFadeRoutine already exist, so stopping them on GameController is all that is needed.

The rank banner has a second weakness beyond not being stoppable. ShowNewRank and FadeOutRank index Badges with CurrentRank on every use, and the comment in the fade loop admits that a rank change moves the fade to another badge. Take a banner for rank 3 still showing when UpdateRank sees rank 4. Today a second ShowNewRank starts alongside the first. Both fades then colour and hide Badges[3], so Badges[2] stays active and opaque until the next level start. If CurrentRank instead drops to 0 while a fade is running, Badges[CurrentRank - 1] becomes Badges[-1]. That throws inside the coroutine, so IsDisplayingNewRank never goes back to false and the labels stay up.

My approach is to keep a handle for every routine the HUD starts on GameController and stop it there. An IEnumerator handle passed to StartCoroutine can be passed to StopCoroutine on the same behaviour. The class already does exactly this for FlourishRoutine and mMoveExtraLifeIconRoutine, so this extends an existing pattern rather than inventing one. I add handles for the banner's show routine, its badge pulse and its fade, for the ammo pulse and its inner pulse step, and for the flying ammo sprite. A small helper stops a handle on GameController and ignores a null one. That matters because LastFlourishFadeRoutine is null until the first fade.

The nested GUIHelper.Pulse runs need their own handles. PulseAmmoInternal and ShowNewRank wait on a separately started coroutine, and stopping the outer routine leaves that inner one running and scaling the transform. So each pulse step's IEnumerator is stored before it is started and cleared once it completes. The cancel paths stop the outer routine first and the inner one second, so the outer routine can never resume after its inner pulse is stopped. After stopping, they restore the resting scale. For the ammo label that is mAmmoLabelScale. For the badge, there is no authored scale stored anywhere, and the badges may well be added to the list after Awake. So ShowNewRank captures the badge's scale just before its pulse, and cancellation restores it.

To fix the wandering badge, the banner pins its rank. ShowNewRank takes the rank as a parameter and records it as the displayed rank. FadeOutRank looks up its badge once from that value, and the rest of the banner code uses that value too. CurrentRank remains the public property it is today, so UpdateRank's reporting to GameController is unchanged. In UpdateRank, a rise to a rank above 0 now cancels any banner still showing before it starts the new one. In the 3-to-4 example, Badges[2] is put back to its scale and hidden, and only Badges[3] is shown, pulsed and faded. A drop to 0 during a fade no longer matters, because the fade keeps using Badges[2]. The displayed rank goes back to 0 when the fade finishes or the banner is cancelled. IsDisplayingNewRank is cleared in the same two places, so OnEnable can rely on the displayed rank being set whenever the flag is true.

OnEnable used to start another FadeOutRank on top of whatever was running, so two fades wrote the same colours. Now it stops any show routine or pulse in flight, restores the badge scale, and starts one fade that replaces any earlier fade. The banner still cannot stay stuck, and it no longer fades twice over itself.

OnLevelStarted keeps its StopAllCoroutines call, which is harmless. After it, the method cancels the banner and the ammo pulse and stops the flying-ammo and flourish routines on GameController, then runs the existing resets. Cancelling the pulse also clears mIsAmmoPulsing, which the old reset never did. The forced ammo update that follows therefore applies the normal or red font as its comment intends.

DisplayKey is public and returns an IEnumerator, so it is probably started by other objects. The HUD never holds its handle. Instead of changing those callers, I keep a counter of level starts that OnLevelStarted increments. DisplayKey records the value when it begins and ends the flight after its next yield once the value has changed. OnLevelStarted puts the key back at KeyPosition at mKeyScale, and with this check the old flight no longer drags it away again on the following frame. AddNewAmmo is started from OnCollectedAmmo, so there the handle is enough.

Tracking the flying ammo sprite also fixes an overlap. Today two pickups in quick succession start two AddNewAmmo routines on the same sprite. The first to finish calls SetActive(false) while the second is still moving it. Now a new pickup stops the previous flight before launching its own. The sprite is re-placed at the new pickup, reactivated, and stays visible until its own flight ends. The gold pulse guard is unchanged, so a pickup during a pulse still only launches the sprite.

I deliberately leave the extra-life flight alone. StartMoveExtraLifeIcon already stops the previous flight, and the flight's end state is set by EnableExtraLifeIcon. A respawn may well coincide with a level start, and cutting that flight short could hide an icon the player should see. I also keep FlourishRoutine and LastFlourishFadeRoutine as public, non-nulled fields, since other code may hand them to StopCoroutine. The string-based StopCoroutine("FlourishTextRoutine") elsewhere keeps compiling and behaves as before.

Tests should pin down several cases. Calling UpdateAmmoLabel(true, true) mid-pulse leaves the label at mAmmoLabelScale on later frames, and a following PulseAmmo runs exactly one pulse. A delayed flourish pending at level start never writes its text. A rank rise from 3 to 4 during the banner leaves only Badges[3] active, and a drop to 0 during the fade finishes without an exception. A DisplayKey flight interrupted by a level start leaves the key at KeyPosition.

@@ -78,6 +78,32 @@
 	/// replacing the pulse font.
 	/// </summary>
 	private bool mIsAmmoPulsing = false;
+	
+	/// <summary>
+	/// Handles of the routines this HUD starts on GameController, kept so they can be stopped
+	/// there on a level start or a pulse reset. The pulse handles belong to the GUIHelper.Pulse
+	/// runs that the outer routines wait on.
+	/// </summary>
+	private IEnumerator mShowRankRoutine;
+	private IEnumerator mRankPulseRoutine;
+	private IEnumerator mFadeRankRoutine;
+	private IEnumerator mAmmoPulseRoutine;
+	private IEnumerator mAmmoPulseStepRoutine;
+	private IEnumerator mNewAmmoRoutine;
+	
+	/// <summary>
+	/// Rank whose badge the banner is using, or 0 while no banner is shown, and that badge's
+	/// scale from before its pulse. The banner keeps this rank even if CurrentRank changes while
+	/// it is on screen.
+	/// </summary>
+	private int mDisplayedRank;
+	private Vector3 mDisplayedBadgeScale;
+	
+	/// <summary>
+	/// Counts level starts. DisplayKey may be started by other objects, so it compares this with
+	/// the value it began with and ends its flight once a level start has happened.
+	/// </summary>
+	private int mLevelGeneration;
 
 	/// <summary>
 	/// Authored extra-life icon placement, captured in Awake. EnableExtraLifeIcon(true) restores it
@@ -146,11 +172,17 @@
 	void OnEnable()
 	{
 		
-		// A banner still flagged as showing gets a new fade when the HUD comes back, so it does
-		// not stay stuck on screen.
+		// A banner still flagged as showing is cut short when the HUD comes back: whatever part
+		// of it is in flight is stopped and a single fade replaces it, so it does not stay stuck
+		// on screen or fade twice.
 		if (IsDisplayingNewRank)
 		{
-			Singleton<GameController>.Instance.StartCoroutine(FadeOutRank());
+			StopOnGameController(mShowRankRoutine);
+			StopOnGameController(mRankPulseRoutine);
+			mShowRankRoutine = null;
+			mRankPulseRoutine = null;
+			Badges[mDisplayedRank - 1].transform.localScale = mDisplayedBadgeScale;
+			StartRankFade();
 		}
 		
 		UpdateScoreLabel(true);
@@ -188,6 +220,17 @@
 	{
 		StopAllCoroutines();
 		
+		// The timed effects run on GameController, where the call above does not reach them, so
+		// each is stopped through its handle. The banner and the ammo pulse are also put back in
+		// their resting state, and a key still flying stops on its next frame.
+		mLevelGeneration++;
+		CancelRankBanner();
+		CancelAmmoPulse();
+		StopOnGameController(mNewAmmoRoutine);
+		mNewAmmoRoutine = null;
+		StopOnGameController(FlourishRoutine);
+		StopOnGameController(LastFlourishFadeRoutine);
+		
 		NewAmmoSprite.SetActive(false);
 		AmmoLabel.transform.localScale = mAmmoLabelScale;
 		RankLabel.gameObject.SetActive(false);
@@ -272,7 +315,8 @@
 
 	/// <summary>
 	/// Compares the StatsController rank with the cached one. Any change is reported to
-	/// GameController, but the banner is shown only for a rise to a rank above 0.
+	/// GameController, but the banner is shown only for a rise to a rank above 0, and such a
+	/// rise replaces a banner still on screen.
 	/// </summary>
 	void UpdateRank()
 	{
@@ -284,7 +328,9 @@
 			
 			if (CurrentRank > 0 && CurrentRank > oldRank)
 			{
-				Singleton<GameController>.Instance.StartCoroutine(ShowNewRank());
+				CancelRankBanner();
+				mShowRankRoutine = ShowNewRank(CurrentRank);
+				Singleton<GameController>.Instance.StartCoroutine(mShowRankRoutine);
 			}
 			
 			Singleton<GameController>.Instance.ReportNewRank();
@@ -296,34 +342,92 @@
 		CurrentRank = 0;
 	}
 	
-	IEnumerator ShowNewRank()
+	/// <summary>
+	/// Stops a routine this HUD started on GameController, where the HUD's own
+	/// StopAllCoroutines does not reach. A null handle is ignored.
+	/// </summary>
+	void StopOnGameController(IEnumerator routine)
+	{
+		if (routine != null)
+		{
+			Singleton<GameController>.Instance.StopCoroutine(routine);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fade of the banner currently shown, replacing any fade already running.
+	/// </summary>
+	void StartRankFade()
+	{
+		StopOnGameController(mFadeRankRoutine);
+		mFadeRankRoutine = FadeOutRank();
+		Singleton<GameController>.Instance.StartCoroutine(mFadeRankRoutine);
+	}
+	
+	/// <summary>
+	/// Stops every part of the rank banner, puts the shown badge back at its scale from before
+	/// the pulse, and hides the banner at once.
+	/// </summary>
+	void CancelRankBanner()
+	{
+		// The outer routine is stopped before the pulse it waits on, so it cannot resume.
+		StopOnGameController(mShowRankRoutine);
+		StopOnGameController(mRankPulseRoutine);
+		StopOnGameController(mFadeRankRoutine);
+		mShowRankRoutine = null;
+		mRankPulseRoutine = null;
+		mFadeRankRoutine = null;
+		
+		if (mDisplayedRank > 0)
+		{
+			UISprite badge = Badges[mDisplayedRank - 1];
+			badge.transform.localScale = mDisplayedBadgeScale;
+			badge.gameObject.SetActive(false);
+			mDisplayedRank = 0;
+		}
+		
+		RankLabel.gameObject.SetActive(false);
+		NewRankLabel.gameObject.SetActive(false);
+		IsDisplayingNewRank = false;
+	}
+	
+	IEnumerator ShowNewRank(int rank)
 	{
 		IsDisplayingNewRank = true;
+		// The rank is fixed for the whole banner, so a later change of CurrentRank cannot move
+		// it to another badge.
+		mDisplayedRank = rank;
+		UISprite badge = Badges[rank - 1];
+		mDisplayedBadgeScale = badge.transform.localScale;
 		
 		// Colours are reset to opaque white because an earlier FadeOutRank leaves them at alpha 0.
-		Badges[CurrentRank - 1].color = Color.white;
+		badge.color = Color.white;
 		RankLabel.color = Color.white;
 		NewRankLabel.color = Color.white;
-		Badges[CurrentRank - 1].gameObject.SetActive(true);
+		badge.gameObject.SetActive(true);
 		NewRankLabel.gameObject.SetActive(true);
 		
 		// The localisation key carries the rank as two digits. For example, rank 3 gives
 		// S_FLIGHT_BADGE_RANK_03.
-		RankLabel.text = Language.Get("S_FLIGHT_BADGE_RANK_" + CurrentRank.ToString("00"));
+		RankLabel.text = Language.Get("S_FLIGHT_BADGE_RANK_" + rank.ToString("00"));
 		RankLabel.gameObject.SetActive(true);
 		
 		// The sequence is a 0.1 s wait, a sound and pulse, a 2 s hold, then the fade.
 		yield return new WaitForSeconds(0.1f);
 		
 		Singleton<SoundManager>.Instance.OnNewRank();
-		yield return Singleton<GameController>.Instance.StartCoroutine(GUIHelper.Pulse(Badges[CurrentRank - 1].gameObject.transform, 1.5f, 0.2f));
+		mRankPulseRoutine = GUIHelper.Pulse(badge.transform, 1.5f, 0.2f);
+		yield return Singleton<GameController>.Instance.StartCoroutine(mRankPulseRoutine);
+		mRankPulseRoutine = null;
 		
 		yield return new WaitForSeconds(2.0f);
-		Singleton<GameController>.Instance.StartCoroutine(FadeOutRank());
+		mShowRankRoutine = null;
+		StartRankFade();
 	}
 	
 	IEnumerator FadeOutRank()
 	{
+		UISprite badge = Badges[mDisplayedRank - 1];
 		Color newColour = Color.white;
 		float timer = 0.0f;
 		float step = 2.0f;
@@ -334,9 +438,9 @@
 			// 0.5 s at a step of 2 per second, and the loop ends.
 			timer += step * Time.deltaTime;
 			newColour.a = Mathf.Lerp(1.0f, 0.0f, timer);
-			// CurrentRank is read again on every frame, so a rank change during the fade moves the
-			// fade to a different badge.
-			Badges[CurrentRank - 1].color = newColour;
+			// The badge was fixed when the fade started, so a rank change during the fade does
+			// not move it to a different badge.
+			badge.color = newColour;
 			RankLabel.color = newColour;
 			NewRankLabel.color = newColour;
 			yield return null;
@@ -344,8 +448,10 @@
 		
 		RankLabel.gameObject.SetActive(false);
 		NewRankLabel.gameObject.SetActive(false);
-		Badges[CurrentRank - 1].gameObject.SetActive(false);
+		badge.gameObject.SetActive(false);
+		mDisplayedRank = 0;
 		IsDisplayingNewRank = false;
+		mFadeRankRoutine = null;
 	}
 	
 	
@@ -444,13 +550,11 @@
 	{
 		if (forceUpdate || Singleton<GameController>.Instance.Switch.CurrentAmmo != mKnownAmmo)
 		{
-			// Cancelling a pulse also puts the label back at its base scale, so it does not stay
-			// enlarged partway through a pulse.
+			// Cancelling a pulse stops it where it runs, on GameController, and puts the label
+			// back at its base scale, so it does not stay enlarged partway through a pulse.
 			if (forcePulsateReset && mIsAmmoPulsing)
 			{
-				StopAllCoroutines();
-				mIsAmmoPulsing = false;
-				AmmoLabel.transform.localScale = mAmmoLabelScale;
+				CancelAmmoPulse();
 			}
 			
 			mKnownAmmo = Singleton<GameController>.Instance.Switch.CurrentAmmo;
@@ -471,13 +575,16 @@
 	public void OnCollectedAmmo(Vector3 position)
 	{
 		// A gold pulse starts only if none is running, but the flying ammo sprite is always
-		// launched.
+		// launched. It takes over from a flight still in progress, so the older flight cannot
+		// hide the sprite while the newer one is moving it.
 		if (!mIsAmmoPulsing)
 		{
-			Singleton<GameController>.Instance.StartCoroutine(PulseAmmoInternal(Singleton<FontManager>.Instance.FontGold));
-		}
-		
-		Singleton<GameController>.Instance.StartCoroutine(AddNewAmmo(position));
+			StartAmmoPulse(Singleton<FontManager>.Instance.FontGold);
+		}
+		
+		StopOnGameController(mNewAmmoRoutine);
+		mNewAmmoRoutine = AddNewAmmo(position);
+		Singleton<GameController>.Instance.StartCoroutine(mNewAmmoRoutine);
 	}
 
 	public void DisplayFlourishText(string text, Color colour, float delay)
@@ -577,8 +684,28 @@
 		if (!mIsAmmoPulsing)
 		{
 			Singleton<SoundManager>.Instance.OnSlingshotFired(false);
-			Singleton<GameController>.Instance.StartCoroutine(PulseAmmoInternal(Singleton<FontManager>.Instance.FontRed));
-		}
+			StartAmmoPulse(Singleton<FontManager>.Instance.FontRed);
+		}
+	}
+	
+	void StartAmmoPulse(UIFont newFont)
+	{
+		mAmmoPulseRoutine = PulseAmmoInternal(newFont);
+		Singleton<GameController>.Instance.StartCoroutine(mAmmoPulseRoutine);
+	}
+	
+	/// <summary>
+	/// Stops a running ammo pulse and the pulse step it waits on, and puts the label back at its
+	/// base scale.
+	/// </summary>
+	void CancelAmmoPulse()
+	{
+		StopOnGameController(mAmmoPulseRoutine);
+		StopOnGameController(mAmmoPulseStepRoutine);
+		mAmmoPulseRoutine = null;
+		mAmmoPulseStepRoutine = null;
+		mIsAmmoPulsing = false;
+		AmmoLabel.transform.localScale = mAmmoLabelScale;
 	}
 	
 	IEnumerator PulseAmmoInternal(UIFont newFont)
@@ -589,11 +716,15 @@
 		
 		AmmoLabel.transform.localScale = mAmmoLabelScale;
 		
-		yield return Singleton<GameController>.Instance.StartCoroutine(GUIHelper.Pulse(AmmoLabel.transform, 1.4f, 0.15f));
+		mAmmoPulseStepRoutine = GUIHelper.Pulse(AmmoLabel.transform, 1.4f, 0.15f);
+		yield return Singleton<GameController>.Instance.StartCoroutine(mAmmoPulseStepRoutine);
 		// Scale is restored after each pulse, so the second pulse starts from the base size.
 		AmmoLabel.transform.localScale = mAmmoLabelScale;
-		yield return Singleton<GameController>.Instance.StartCoroutine(GUIHelper.Pulse(AmmoLabel.transform, 1.4f, 0.15f));
+		mAmmoPulseStepRoutine = GUIHelper.Pulse(AmmoLabel.transform, 1.4f, 0.15f);
+		yield return Singleton<GameController>.Instance.StartCoroutine(mAmmoPulseStepRoutine);
 		AmmoLabel.transform.localScale = mAmmoLabelScale;
+		mAmmoPulseStepRoutine = null;
+		mAmmoPulseRoutine = null;
 		
 		mIsAmmoPulsing = false;
 		UpdateAmmoLabel(true);
@@ -606,7 +737,9 @@
 		Vector3 screenPos = WorldToScreenPos(position);
 		Key.transform.localPosition = screenPos;
 		// The key starts at 1.5 times its stored scale and shrinks back to that scale as it
-		// reaches KeyPosition. Unlike the ammo sprite, it stays active at the end.
+		// reaches KeyPosition. Unlike the ammo sprite, it stays active at the end. A level start
+		// ends the flight early, leaving the key where OnLevelStarted put it.
+		int generation = mLevelGeneration;
 		Vector3 newScale = mKeyScale * 1.5f;
 		Key.transform.localScale = newScale;
 		
@@ -624,6 +757,11 @@
 			
 			time = (Time.time - startTime) / timeToGetThere;
 			yield return null;
+			
+			if (generation != mLevelGeneration)
+			{
+				yield break;
+			}
 		}
 	}
 
